FixedUpdate repeats the same display refresh in full in both the counting-up and the counting-down branches: the onChanged callback, the radial mask fill and the text. Any change to what a step shows has to be made twice and kept in sync. I want a single copy, with each step still behaving exactly as it does now.

Today FixedUpdate has two separate ifs, one for counting up and one for counting down. Each one takes the whole part of mDeltaValue into val, moves mCurrentNum by it, clamps to mTargetNum and fires onTarget. Each then ends with the same eleven lines: call onChanged, set mRadiaMask.value from GetProgressValue, and write mText.Text. The direction-specific work is only the sign and the clamp comparison. The refresh tail is copied word for word, which invites the two copies drifting apart.

My plan is to leave both directional branches as they are and move the shared refresh after them. I gate it on val > 0. val starts at 0 and is only assigned inside the mDeltaValue > 1.0f tests, as (int)mDeltaValue, so it is at least 1 exactly when a step was applied. I also considered merging the two branches into one signed block. That would fold the clamp logic together too, but the result is harder to read and the change would be much larger than the duplication warrants. Keeping the branches keeps the existing comment about the separate if accurate.

Order has to be preserved. Within one step, onTarget still fires inside the branch before onChanged, so the comment saying onTarget precedes the final onChanged stays true. Only one branch can apply a step per call: after the upward branch clamps, current equals target, and the downward test fails. So the shared refresh runs at most once per FixedUpdate, as each copy did before. SetNumIM keeps its own refresh. It updates the text first and calls onChanged last, and I don't want to disturb that order for the score screen that calls onChanged with UpdateStar.

Example: SetNum(5, 10.0f) starting from 0, with a step of 0.02. The first five steps leave val at 0 and refresh nothing, under both versions. The sixth step reaches 1.2, sets val to 1, and moves current to 1. onChanged(1) fires, the mask is set and the text shows "1", same as today. For counting down from 3 to 0 at 2000 per second, one step gives val 40. Current clamps to 0, onTarget fires, and then the refresh reports 0 once. A test should check that onChanged fires once per applied step in both directions and never on steps where val stays 0.

@@ -70,18 +70,6 @@
 						onTarget();
 					}
 				}
-				
-				if(onChanged != null)
-				{
-					onChanged(mCurrentNum);
-				}
-				
-				if(mRadiaMask != null)
-				{
-					mRadiaMask.value = GetProgressValue(mCurrentNum);
-				}
-				
-				mText.Text = "" + mCurrentNum;
 			}
 		}
 		// This is a separate if rather than an else. After the upward branch reaches the target,
@@ -102,19 +90,23 @@
 						onTarget();
 					}
 				}
-				
-				if(onChanged != null)
-				{
-					onChanged(mCurrentNum);
-				}
-				
-				if(mRadiaMask != null)
-				{
-					mRadiaMask.value = GetProgressValue(mCurrentNum);
-				}
-				
-				mText.Text = "" + mCurrentNum;
-			}
+			}
+		}
+		// Both branches share this refresh. val is only set once a step has been applied, so the
+		// listeners and display update at most once per FixedUpdate.
+		if(val > 0)
+		{
+			if(onChanged != null)
+			{
+				onChanged(mCurrentNum);
+			}
+			
+			if(mRadiaMask != null)
+			{
+				mRadiaMask.value = GetProgressValue(mCurrentNum);
+			}
+			
+			mText.Text = "" + mCurrentNum;
 		}
 	}
 
